The only way to rewrite the fiscal cheque links of an order today is to call RemoveByOrderGuid and then Save once per link. Each of these calls opens its own context and commits on its own. If an insert fails halfway, the order is left with some of its links or none at all. Nothing checks that the new links really belong to that order.

I want a single repository call that replaces all links of one order as a unit, so that afterwards either the new set is stored or the old set is still there. Links that name another order, null entries, and ids listed twice should be rejected before anything is deleted.

The repository opens a fresh context from the factory for every public call and commits inside that call. For single-row operations such as Save, Remove(long) and Remove(entity), that is fine. It does not fit the common job of rewriting the whole set of links of an order, for example after a cheque is re-fiscalized or a fiscal order guid changes. To do that today, a caller runs RemoveByOrderGuid, which executes the raw `delete from order_fiscal_cheques where upper(order_guid) = upper(@guid)` immediately, and then calls Save for each new link. Every step is its own committed unit.

Consider an order "ab12" with stored links Id 5 and Id 7. The caller removes by order guid, which commits and deletes both rows. It then saves the first new link, which commits. It then saves a second link whose insert fails, perhaps on a constraint. The database now holds one link for "ab12", which matches neither the old state nor the intended one. No call in the file can undo the delete, because the context that ran it is already disposed.

The fix is a new public method, ReplaceByOrderGuid(orderGuid, links). It runs the bulk delete and all inserts in one context, inside one transaction opened with dataContext.Database.BeginTransaction(). The order of work is: delete, AddRange, SaveChanges, Commit. If anything throws before Commit, disposing the transaction rolls it back. The raw delete is part of that rollback, because the relational extensions enlist ExecuteSqlCommand in the context's current transaction. Rows 5 and 7 then survive a failed replacement.

I considered reusing Save inside the new method, because its upsert by Id looks like a natural building block. It does not fit. Save does a Find, then detaches, then Update. That works on a row that still exists. After the delete in the same transaction, every old row is gone, so Find would return null and Save would add anyway. A link carrying an Id that belongs to a different order would also be quietly overwritten and moved into this order. A plain Add is more honest. A link without an Id (0) gets a generated key. A link with an Id keeps it, because the row with that Id was just deleted for this order. A link whose Id is still used by another order fails on the primary key, and the transaction rolls back. So callers can read links with GetByOrderGuid, change some fields, add new ones and pass the whole list back, and the surviving links keep their Ids.

The bulk delete is now needed in two places, so I move the ExecuteSqlCommand call into a private DeleteByOrderGuid that takes the context's DatabaseFacade. It sends the same SQL with the same SqliteParameter("guid", orderGuid). RemoveByOrderGuid calls it with dataContext.Database and keeps its behaviour: it still executes immediately, still needs no SaveChanges, and still deletes every link whatever the case of the guid. The helper returns the affected row count. Nothing uses it yet, but it costs nothing. Taking DatabaseFacade rather than the concrete context type keeps the helper independent of whatever type the factory returns. It needs `using Microsoft.EntityFrameworkCore.Infrastructure;`, which is where DatabaseFacade lives.

Validation happens before any context is opened. Links rejected as arguments then never touch the database, and the old set stays untouched without relying on rollback. The private static EnsureLinksBelongToOrder walks the materialized list and rejects three things. It rejects a null entry. It rejects a link whose OrderGuid differs from the target under StringComparison.OrdinalIgnoreCase, which matches the upper-casing used by the SQL delete and the LINQ lookups for plain hex guids. It rejects a non-zero Id that appears twice, tracked with a HashSet<long>. Without the duplicate check, the second Add of the same key would throw InvalidOperationException from the change tracker. That would still roll back, but with a message about tracking instead of about the caller's list. Repeated zero Ids are allowed, because each of them simply means a new row.

The links argument is materialized with ToList once. Validation and insertion then see the same snapshot even if the caller passes a lazy query. A null links argument throws ArgumentNullException.

A null orderGuid gets its own ArgumentNullException. In SQL, upper(order_guid) = upper(NULL) is never true, so the delete would remove nothing while the inserts still ran. Any existing rows without an order guid would be duplicated rather than replaced. Refusing null is clearer than quietly appending. RemoveByOrderGuid keeps accepting null as before, where it deletes nothing, because changing that is not part of this task.

An empty list is allowed and means "this order has no links any more". The method deletes everything for the guid, SaveChanges has nothing to write, and the transaction commits. That matches RemoveByOrderGuid, but the result is the same either way.

Worked examples. Take the call ReplaceByOrderGuid("AB12", [link Id 7 with OrderGuid "ab12", new link Id 0 with OrderGuid "AB12"]). Validation passes, since both guids equal "AB12" ignoring case. The delete removes rows 5 and 7. The inserts write row 7 again plus a row with a generated Id, and the commit makes that visible. Now take the same call with the new link carrying OrderGuid "cd34". It throws ArgumentException naming link 0, the order "cd34" and the target "AB12". No context is created, and rows 5 and 7 are untouched. Under the current code, the equivalent sequence of RemoveByOrderGuid and Save calls would already have deleted both rows and inserted whatever it was given, with no check at all.

No existing results change. The lookups, Get, both Remove overloads, Save and RemoveByOrderGuid keep their signatures and semantics. The only behaviour a caller can notice is the new public method. The class still implements IOrderFiscalChequeInfoRepository as before. Exposing ReplaceByOrderGuid through that interface is probably wanted, but it belongs to the interface's own file and still has to be checked against its other implementations. The class also stays marked Obsolete; reviving it is a separate decision.

The file header describes every operation, so it gains a sentence on whole-set replacement and its all-or-nothing guarantee. The closing claim that every changed write commits before returning stays true. The summary on sqlRemoveByOrderGuid should say it now serves both the standalone delete and the replacement.

Tests on an SQLite database should pin several cases. A successful replacement leaves exactly the new set, with surviving Ids kept and new Ids generated. A replacement whose second insert collides with another order's Id leaves the original rows in place. A link with a foreign order guid, a null entry, a repeated non-zero Id and a null orderGuid each throw before any row changes. An empty list clears the order. And RemoveByOrderGuid with a differently-cased guid still removes all rows.

@@ -3,8 +3,9 @@
  * factory-made context per call. Three lookups compare guids case-insensitively: by fiscal cheque
  * guid, by fiscal order guid, and one that returns all links of an order. Deletion works by key,
  * by entity, or in bulk per order guid through raw SQL that runs outside change tracking. Save
- * inserts or overwrites a row by Id, and any write that changes something commits before the
- * method returns.
+ * inserts or overwrites a row by Id. The whole set of links of an order can also be replaced at
+ * once: the bulk delete and the inserts share one transaction, so either the new set is stored or
+ * the old one stays. Any write that changes something commits before the method returns.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,7 @@
 using Agents.Pos.Velmerix.Rk.Bll.Repositories;
 using Microsoft.Data.Sqlite;
 using Microsoft.EntityFrameworkCore;
+using Microsoft.EntityFrameworkCore.Infrastructure;
 
 namespace Agents.Pos.Velmerix.Rk.Dal.Repositories
 {
@@ -103,8 +105,33 @@
             {
                 // Executes immediately, needs no SaveChanges, and deletes every link of the order
                 // whatever the case of the guid.
-                dataContext.Database.ExecuteSqlCommand(sqlRemoveByOrderGuid,
-                    new SqliteParameter("guid", orderGuid));
+                DeleteByOrderGuid(dataContext.Database, orderGuid);
+            }
+        }
+
+        public void ReplaceByOrderGuid(string orderGuid, IEnumerable<OrderFiscalChequeInfo> links)
+        {
+            if (orderGuid == null)
+                throw new ArgumentNullException(nameof(orderGuid));
+            if (links == null)
+                throw new ArgumentNullException(nameof(links));
+
+            // Materialized once, so the links are checked and inserted from the same snapshot.
+            var newLinks = links.ToList();
+            // Checked before any context is opened, so rejected links never touch the stored set.
+            EnsureLinksBelongToOrder(orderGuid, newLinks);
+
+            using (var dataContext = dataContextFactory.Create("ReplaceByOrderGuid"))
+            using (var transaction = dataContext.Database.BeginTransaction())
+            {
+                // The raw delete runs inside the transaction, so a failed insert below brings the
+                // old links back instead of leaving the order with part of a set or none at all.
+                DeleteByOrderGuid(dataContext.Database, orderGuid);
+                // Plain inserts: links without an Id get a new one, links with an Id keep it, and
+                // an Id still used by another order fails and rolls the whole replacement back.
+                dataContext.OrderFiscalCheques.AddRange(newLinks);
+                dataContext.SaveChanges();
+                transaction.Commit();
             }
         }
 
@@ -131,12 +158,44 @@
 
         #endregion
 
+        #region Helpers
+
+        private int DeleteByOrderGuid(DatabaseFacade database, string orderGuid)
+        {
+            return database.ExecuteSqlCommand(sqlRemoveByOrderGuid,
+                new SqliteParameter("guid", orderGuid));
+        }
+
+        private static void EnsureLinksBelongToOrder(string orderGuid, IList<OrderFiscalChequeInfo> links)
+        {
+            var ids = new HashSet<long>();
+            foreach (var link in links)
+            {
+                if (link == null)
+                    throw new ArgumentException("Links must not contain null.", nameof(links));
+
+                // Same case-insensitive match as the lookups and the bulk delete.
+                if (!string.Equals(link.OrderGuid, orderGuid, StringComparison.OrdinalIgnoreCase))
+                    throw new ArgumentException(
+                        $"Link {link.Id} belongs to order '{link.OrderGuid}', not to '{orderGuid}'.",
+                        nameof(links));
+
+                // Id 0 means a new row and may repeat; any other Id may appear only once.
+                if (link.Id != 0 && !ids.Add(link.Id))
+                    throw new ArgumentException($"Link {link.Id} is listed more than once.",
+                        nameof(links));
+            }
+        }
+
+        #endregion
+
         #region Fields
 
         private readonly DbContextFactory dataContextFactory;
         /// <summary>
         /// Upper-casing both sides keeps this delete case-insensitive, in line with the LINQ
-        /// lookups.
+        /// lookups. Used both by the standalone bulk delete and inside the transaction of a
+        /// whole-set replacement.
         /// </summary>
         private readonly string sqlRemoveByOrderGuid =
             $"delete from order_fiscal_cheques where upper(order_guid) = upper(@guid)";
